The solver's polynomial step gets the degree wrong when a term multiplies the unknown by itself. For example, 2*x*x + x = 1 is treated as a linear equation and reported as solved with the single root 1/3, which is wrong. The right roots are -1 and 1/2. A product containing the unknown several times should count with its full power, so such equations get correct roots.

When the inverter reaches a sum it cannot strip or factor any further, SolvePolynomial sorts each term by the power of the unknown and puts its coefficient into that slot. GetPolyTerm works out the power. A bare variable or a variable raised to an integer is handled by GetPolyVariable. For a product, GetPolyTerm walks the factors and sets power = p for each factor that is the variable or a power of it. It overwrites power instead of adding to it, so only the last such factor counts. Every one of those factors is kept out of rest, so the coefficient check never notices the lost factors.

Take 2*x*x + x = 1. The dumping ground is 1, so slot 0 starts at -1. If the product still reaches the inverter as 2*x*x, which is probably the case when the simplifier leaves repeated factors alone, the first term gives power 1 with rest 2, and the second gives power 1 with rest 1. Slot 1 becomes 2 + 1, and SolveLinear returns 1/3 as the only root. Solve then reports success because the left side is the bare variable. The equation is really 2x^2 + x - 1 = 0. With the powers added, the first term goes to slot 2 with coefficient 2. SolveQuadratic computes det = sqrt(1 + 8) = 3 and returns (-1 - 3)/4 = -1 and (-1 + 3)/4 = 1/2, in that order.

The fix is to add each factor's exponent to power, starting from zero inside the product branch. I considered collapsing repeated factors in the simplifier before solving. That would change how all output is simplified, and it still would not cover mixed factors such as x * x^2. The addition stays inside the polynomial recogniser, where the meaning of "power of the variable in this term" belongs. The existing range check in SolvePolynomial already rejects sums that overshoot. x^2*x^2 gives 4, which is above MaxPolyPower, so SolvePolynomial returns null and the expression stays unsolved as it would for any quartic. Negative totals are rejected the same way. A product such as x^2 * x^-2 now adds up to 0 and its coefficient lands in slot 0. Before, it landed in slot 2 or was rejected as slot -2, depending on factor order. Starting power at zero also makes the false return path explicit instead of relying on GetPolyVariable's fallback assignment.

Nothing outside the recogniser has to change. Products with a single variable factor give the same power and coefficient as before, so existing linear and quadratic solutions keep their values and order. I also update the comment in SolvePolynomial so its example shows that a repeated factor counts toward the slot.

A test should solve 2*x*x + x = 1 and expect a one-row matrix holding -1 and 1/2. It should also check that x*x*x*x + x = 1 stays unsolved, and that 3*x + x*x^2 = 0 is recognised as cubic. Since SolveCubic returns null, that last equation should come back unsolved rather than as a wrong quadratic answer.

@@ -265,7 +265,8 @@
 			{
 				// Slot w holds the coefficient of the variable to the power w. Slot 0 starts as
 				// the negated right side, so p = r becomes p - r = 0. Example: x^2 + 3*x = 4 gives
-				// slots [-4, 3, 1] and the quadratic roots 1 and -4.
+				// slots [-4, 3, 1] and the quadratic roots 1 and -4. A product counts every factor
+				// of the variable, so 2*x*x + x = 1 gives slots [-1, 1, 2].
 				var powers = new Expression [MaxPolyPower + 1];
 				powers [0] = dumpingGround.Negate ();
 
@@ -358,15 +359,19 @@
 					return true;
 				}
 
+				// In a product, every factor that is the variable or a constant integer power of
+				// it adds to the power, so 3*x*x is 3 times the variable squared. The remaining
+				// factors form the coefficient.
 				var mExpr = term as MultiplyExpression;
 				if (mExpr != null) {
 					rest = ValueExpression.One;
+					power = 0;
 					var foundPower = false;
 					foreach (var x in mExpr.Terms) {
 						int p;
 						if (GetPolyVariable (x, out p)) {
 							foundPower = true;
-							power = p;
+							power += p;
 						}
 						else {
 							rest = rest * x;
